A units collection can hold every unit type at once, yet it can only name one default for the whole lot, so nobody can ask it for the default odometer or currency unit. Changing a default through the collection also leaves the units already loaded with their old default flags, so the collection keeps reporting the previous unit until it is rebuilt. Let callers ask for the default of one type, keep the loaded units right after a default is set, and notify interested code when the effective default of that type changes. Existing members should keep working as they do for current callers.

SetUnitOfMeasureDefault does two things today: it creates a UnitOfMeasureDataSet for the type, then calls the static SetDefaultUnitValue with the type and the description. The units the collection already holds are never touched. The method sits on an instance, so a caller can fairly expect that instance to know about the new default, but only the stored value is handed over.

The second gap is in DefaultUnit. It takes no type, and by its own remarks it falls back to the first element when nothing is flagged. That suits a collection built for one type, such as the ones made with "Odometer" or "Currency". The program also builds a collection with true at start-up and passes it to InitializeDefaultUnits, and that one probably mixes all types. There, the single answer depends on which flagged unit comes first.

Take a mixed collection holding Litres (flagged) and Gallons for Volume, then Kilometres (flagged) and Miles for Odometer. DefaultUnit gives Litres, and there is no member that gives Kilometres for Odometer. If I then call SetUnitOfMeasureDefault with "Odometer" and "Miles", the flag on the loaded Kilometres object remains true and the one on Miles remains false. With the new lines, GetDefaultUnit("Odometer") gives Kilometres before the call and Miles after it, while DefaultUnit still gives Litres.

I leave DefaultUnit as it is and add a method beside it. Callers read DefaultUnit.Description straight off single-type collections, so changing its meaning would gain nothing and risk a lot. Its remarks do need one more sentence, saying that it ignores the type. GetDefaultUnit follows the same fallback idea: the flagged unit of the type, otherwise the first loaded unit of that type, otherwise null. Returning null for an absent type matters, because handing back a unit of some other type would be a wrong answer that looks right.

For keeping the flags right, the obvious route is to compare descriptions in memory: set the flag on the matching unit and clear it on the rest of the type. I decide against that. I would have to guess what SetDefaultUnitValue does when the description matches nothing, or differs only in letter case. Reading the stored rows back after the write avoids the guess, because the flags then follow whatever was really stored. RefreshDefaultFlags matches rows to loaded units by UNITID and treats "1" as flagged.

This costs no extra read. The present method already builds a data set for the type, but it does so before the write and does nothing with its contents in that method. Moving the construction after the write makes the same read useful. It does change the order in which failures show up: if the read fails, the new default is already stored, whereas today the write would not be reached. I accept that, since the exception still reaches the caller and only the in-memory flags lag behind. I still have to check that the data set constructor fetches fresh rows, and that the static call needs no instance built beforehand; both are probably so.

The notification becomes a new event, DefaultUnitChanged. Reusing UnitOfMeasureUpdated is tempting, but existing subscribers would start receiving calls for something they do not get today. The new event carries the new default unit as sender and EventArgs.Empty as its arguments, so a handler can use the arguments safely. Code that keeps its own defaults, as UnitOfMeasure probably does, can use the event to refresh them; this change does not do that for it.

The event should mean that the answer has changed, not merely that the method ran. So I take GetDefaultUnit(unitType) before the write and again after the refresh, and raise the event only when the two are different objects. Setting Miles when Miles is already the default stays silent. So does flagging the first unit of a type in which nothing was flagged, because the fallback already returned that unit. If the collection holds no unit of the type, both answers are null and nothing is raised, though the stored default is still written.

Some edges are worth stating. A stored unit that is not in the collection is skipped, not added, so the contents and their order stay put. Loaded units of other types are not affected as long as unit ids are unique across types, which is probably the case. The type comparison in GetDefaultUnit is exact, so a caller has to spell the type as the units carry it. The refresh alters objects inside the list but not the list itself, so the enumeration is safe, and the event is raised only after the loops have finished.

Tests should load all units, record the defaults of two types, change one of them, and check that GetDefaultUnit returns the new unit for that type and the old one for the other. They should also check that exactly one DefaultUnitChanged arrives with the new unit as sender, that repeating the same call raises none, and that an unknown type yields null. A freshly built collection for the changed type should agree with the one that was already loaded.

@@ -68,15 +68,43 @@
 		}
 
 		/// <summary>
-		/// Sets the specified unit of measure as the default.
+		/// Sets the specified unit of measure as the default and updates the default flags of the loaded units.
 		/// </summary>
 		/// <param name="unitType">Type of unit of measure.</param>
 		/// <param name="unitDescription">Description of the unit of measure to set as default.</param>
 		public void SetUnitOfMeasureDefault(string unitType, string unitDescription)
 		{
+			UnitOfMeasure previousDefault = GetDefaultUnit(unitType);
+
+			UnitOfMeasureDataSet.SetDefaultUnitValue(unitType, unitDescription);
+
+			// Read the units back so the loaded flags match what was stored.
 			unitofmeasuredataset = new UnitOfMeasureDataSet(unitType);
-
-			UnitOfMeasureDataSet.SetDefaultUnitValue(unitType, unitDescription);
+			RefreshDefaultFlags(unitofmeasuredataset.Tables[0]);
+
+			UnitOfMeasure currentDefault = GetDefaultUnit(unitType);
+			if (!Object.ReferenceEquals(previousDefault, currentDefault) && this.DefaultUnitChanged != null)
+			{
+				DefaultUnitChanged(currentDefault, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Copies the default flags of the given rows to the loaded units with the same id.
+		/// </summary>
+		private void RefreshDefaultFlags(DataTable units)
+		{
+			foreach (DataRow datarow in units.Rows)
+			{
+				int unitId = Convert.ToInt32(datarow["UNITID"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
+				foreach (UnitOfMeasure unit in this)
+				{
+					if (unit.UnitId == unitId)
+					{
+						unit.Default = datarow["DEFAULT"].ToString() == "1";
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -85,7 +113,8 @@
 		/// <summary>
 		/// Returns the unit of measure object that is the default.
 		/// </summary>
-		/// <remarks>Returns the first element if no elements have default flag set to true.</remarks>
+		/// <remarks>Returns the first element if no elements have default flag set to true.
+		/// The unit type is ignored; use GetDefaultUnit when the collection holds several types.</remarks>
 		public UnitOfMeasure DefaultUnit
 		{
 			get
@@ -99,6 +128,31 @@
 				}
 				return this[0];
 			}
+		}
+
+		/// <summary>
+		/// Returns the default unit of measure among the loaded units of one type.
+		/// </summary>
+		/// <param name="unitType">Type of unit of measure.</param>
+		/// <returns>The default unit, the first unit of the type if none is flagged, or null if the type is not loaded.</returns>
+		public UnitOfMeasure GetDefaultUnit(string unitType)
+		{
+			UnitOfMeasure firstOfType = null;
+			foreach (UnitOfMeasure unit in this)
+			{
+				if (unit.UnitType == unitType)
+				{
+					if (unit.Default == true)
+					{
+						return unit;
+					}
+					if (firstOfType == null)
+					{
+						firstOfType = unit;
+					}
+				}
+			}
+			return firstOfType;
 		}
 		#endregion
 
@@ -107,6 +161,10 @@
 		public event EventHandler UnitOfMeasureAdded;
 		public event EventHandler UnitOfMeasureUpdated;
 		public event EventHandler UnitOfMeasuresCleared;
+		/// <summary>
+		/// Raised with the new default unit as sender when SetUnitOfMeasureDefault changes the default of a loaded type.
+		/// </summary>
+		public event EventHandler DefaultUnitChanged;
 		
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
